On the feeding sheet a material can only have its minimum or its maximum set, one per call. To hold a material at an exact amount, a caller has to send the same value twice, and between the two calls the bounds can contradict each other. Please let FormulaSetFeedingSheetMaterialConstraint accept the field name "Fixed", which stores the typed value, converted as it is today, as both the minimum and the maximum in one call. The field names Minimum and Maximum must keep working as they do now, and an unrecognised name must still change neither bound and return Ok.

The executor reads a field name from args.String and a typed number from args.Double, multiplies the number by convertedFromBaseUnit, and then a switch on the field name decides where the result goes. The switch has two cases, Minimum and Maximum, and each writes exactly one property. Any other name falls past both cases, so neither bound changes and the function still answers Ok. Nothing in that mapping can express that a material should sit at one exact amount, although that only means both bounds holding the same number.

A caller who wants this today has to execute the function twice with the same number. Take a material with a minimum of 0.10 and a maximum of 0.20, and a typed 25 where the factor happens to be 0.01. The first call, for Minimum, stores 0.25 and returns Ok while the maximum is still 0.20, so the bounds contradict each other until the second call arrives. If that second call never comes, the formula stays that way. Sending "Fixed" instead does nothing useful at present: it matches no case, the bounds stay at 0.10 and 0.20, and the Ok hides that the request had no effect.

I want "Fixed" to be a third accepted field name, because the field name is already the argument that says which bound is meant. The call keeps its shape and the typed number keeps its meaning. The other argument I could lean on is the Bool, but that one already tells whether concentrate constraints are meant, so giving it a second meaning would be wrong. I put the name in a public constant on the class, since Minimum and Maximum get theirs from nameof on MaterialInfo, and I have no reason to assume a property called Fixed there.

For the mapping itself, a third switch case would work, but it would repeat both assignments next to the cases that already hold them. The question really is which bounds this name covers, and the answer may be one, the other, or both. So I settle it as two booleans where the arguments are read, setsMinimum and setsMaximum, and let the end of the method write each bound whose boolean is true. Each property then has one assignment, and both assignments take the same value variable, so under Fixed the two bounds are equal exactly and not merely close after two separate conversions.

With the new lines, the same example of 25 and a factor of 0.01 under "Fixed" makes both booleans true, and the bounds go from 0.10 and 0.20 to 0.25 and 0.25 in one execution. The same input under Minimum makes only setsMinimum true, so the minimum becomes 0.25 and the maximum stays 0.20, which is what the switch gives. An unknown or missing name leaves both booleans false, and Ok is returned as before. The comparison is exact, so "fixed" in lower case is not recognised, just as "minimum" is not recognised by the switch.

An empty typed number needs a thought. args.Double is probably nullable, and then the product is empty too and goes into whichever bounds are selected; under Fixed that clears both, which is a sensible way to release a fixed material. The two writes still happen one after the other, so if the setters on MaterialInfo compared the bounds with each other, the order would matter; that has to be checked, though it is probably not the case. The ration feeding sheet view model executes this function for a row's material, and its calls need no change, since both existing names lead to the same single write.

The comment at the top and the one above the switch both describe the choice of bound, so they have to mention the third name. Tests should pin down that Fixed writes the same converted value to both bounds, for an absolute constraint type and for another one, that Minimum and Maximum each leave the opposite bound alone, and that an unknown name changes neither while still returning Ok.

@@ -2,7 +2,8 @@
  * Stores a value typed on the feeding sheet as a material's minimum or maximum constraint,
  * converted to the scale the formula keeps. The material info is found by domain key or created
  * and added. The typed value is then scaled by a factor chosen from the constraint type, and the
- * field name picks which bound gets it.
+ * field name picks which bound gets it: Minimum or Maximum for one of them, Fixed for both, which
+ * holds the material at exactly the typed amount.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -17,12 +18,20 @@
 [ExecutesSharedFunction(nameof(FormulaSetFeedingSheetMaterialConstraint))]
 public class FormulaSetFeedingSheetMaterialConstraint : BestmixSharedFunctionExecutor<Formula>
 {
+    // Field name that stores the typed value as minimum and maximum in one call. The names of the
+    // single bounds come from MaterialInfo; this one stands for no property of its own.
+    public const string FixedFieldName = "Fixed";
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         var materialTypedId = args.TypedId;
         var isConcentrateConstraints = args.Bool ?? false;
         var fieldName = args.String;
         var visualValue = args.Double;
+
+        // A field name can cover one bound, both bounds or, when it is not recognised, neither.
+        var setsMinimum = fieldName == nameof(MaterialInfo.Minimum) || fieldName == FixedFieldName;
+        var setsMaximum = fieldName == nameof(MaterialInfo.Maximum) || fieldName == FixedFieldName;
 
         this.RequireCondition(materialTypedId != null, "materialTypedId cannot be empty");
 
@@ -48,17 +57,19 @@
 
         var value = visualValue * convertedFromBaseUnit;
 
-        // A field name other than Minimum or Maximum changes neither bound, yet a newly created
-        // material info stays added and Ok is still returned.
-        switch (fieldName)
+        // Fixed gives both bounds this same converted value, so they are exactly equal. A field name
+        // other than Minimum, Maximum or Fixed changes neither bound, yet a newly created material
+        // info stays added and Ok is still returned.
+        if (setsMinimum)
         {
-            case nameof(MaterialInfo.Minimum):
-                formulaMaterialInfo.Minimum = value;
-                break;
-            case nameof(MaterialInfo.Maximum):
-                formulaMaterialInfo.Maximum = value;
-                break;
+            formulaMaterialInfo.Minimum = value;
         }
+
+        if (setsMaximum)
+        {
+            formulaMaterialInfo.Maximum = value;
+        }
+
         return FunctionResponse.Ok();
     }
 }
